The scope trace collection offers its overdriven information only as a flat list with one flag per trace value. Anyone who wants to know whether a measurement was overdriven at all, how many values are affected, or where the overdriven stretches begin and end has to walk that list and find the runs themselves. The collection class should answer these three questions directly, using the same value indices as the flags. Where only part of the flags could be read, the answers cover that part. The existing flag list and everything that reads it today must keep working as it does.

The collection holds its overdriven information in `_overdrivenTraceValues` and gives it out through `OverdrivenTraceValues`, which simply returns that list. Value n belongs to flag n, as the comment above the reading loop says. That is enough for asking about one position, but it says nothing about the trace as a whole. There is no member next to it that tells whether any flag is set, how many are set, or which neighbouring values belong together.

The marker text code is a typical user of the list today: it checks its X position against the list's `Count` and then reads the flag at that position. That suits a marker. A view that wants to shade the overdriven parts of a trace, or an export that wants one line per overload, needs runs instead of single flags. Each of these would have to write the same small scan, and each would have to get the closing of the final run right on its own.

The collection is the natural place for that scan, because it owns the flags and knows how they line up with the values. I want three answers from it: a yes or no, a count, and the runs themselves. The runs are the real substance. The count follows from them, and the yes or no can stop at the first set flag.

For the runs I return a list of small objects, each with `FirstIndex`, `LastIndex` and `NumberOfValues`. A list of index pairs would also do, but then the reader of a call has to remember whether the second number is an end or a length, and whether the end is included. With both ends named and inclusive, a run of a single value has equal indices and a length of 1. The class is nested in the collection because it has no meaning without it, and its constructor is internal because only the collection should build one.

I think about doing the work during the reading loop, since it already visits every flag. I decide against it. The field comment says that the list may be the caller's own, held as passed, so runs collected once could go stale as soon as the caller changes an entry. The reading loop also serves only collections built from device records, so the other way of building one would need its own scan anyway.

Storing the result would have a second cost. Objects of this model are probably serialised somewhere, and an additional instance field would then alter what is written. Working the runs out on each request adds no state to the collection, and a scan over one trace's flags is cheap. A caller that needs the runs repeatedly can hold on to the returned list, which is a new one each time and not tied to the collection.

The scan keeps the index of the open run's first value, or -1 when no run is open. A set flag opens a run if none is open. A cleared flag closes an open run at the index before it. After the loop one case remains: a run that reaches the last flag never meets a cleared flag, so it has to be closed at `Count - 1`. That is the step a hand-written copy in a view would most easily forget.

Take the flags false, true, true, false, true. Today a caller gets exactly these five entries from `OverdrivenTraceValues` and nothing more. With the new members, `GetOverdrivenSections()` returns two sections, the first from 1 to 2 and the second from 4 to 4. `OverdrivenValueCount` is 2 plus 1, so 3, and `HasOverdrivenValues` is true. The flag list itself still holds the same five entries.

The second case to consider is a record whose flags run out early. The catch block swallows the exception, and its comment says that the flags read so far are kept. Suppose a trace has six values but only the flags false, false, true can be read. The list then has three entries, and the result is one section from 2 to 2 with a count of 1. The values 3 to 5 are simply unknown, and the section must not be read as proof that the overload ended at 2.

I do not try to mark such a section as open-ended. Nothing in the kept list says whether reading stopped early or the trace was just that short, and guessing would be worse than a plain statement. A caller who needs to know can compare the length of the flag list with the number of values in the trace. I put the limit into the comments at the catch block and at the new members, so that nobody takes a cut-off run for a finished one.

There is also a state with no list at all. The field has no initialiser, and the record path creates the list only just before the flag loop. If something fails before that point, the catch block still lets the constructor finish, and the field stays null. The new members treat that as no known overdriven values: an empty result, a count of 0 and false. I leave `OverdrivenTraceValues` itself alone there, since turning its null into an empty list would be a different change for its readers.

`HasOverdrivenValues` uses `Contains(true)` on the list, which ends at the first hit. `OverdrivenValueCount` adds up `NumberOfValues` over the sections instead of counting the flags a second time. That way the count and the sections rest on one definition and cannot drift apart. It allocates a short list for each call, which I accept for a figure that is asked for now and then.

The new members are available on the class. Code such as the scope time service holds the collection as `ITraceCollectionScope`, so it has to go through the concrete type until that interface offers them too. Extending the interface touches every implementation of it, and whether there are others still has to be checked, so I keep that as a separate step. Existing callers are unaffected, because no present member changes its signature or its result.

A test can use the constructor that takes a flag list and needs no device record. It should pin an empty list, all flags cleared, all flags set, a run at the very start, a run at the very end, and the mixed example above with its exact indices. It should also change an entry of the passed list after construction and check that the next request follows it. For the record path, a case with too few flags should show that the last section ends at the last flag that was read.

@@ -3,7 +3,8 @@
  * The record-based constructor creates the collection parameters from the record's maximum value
  * count and its trigger state, mapped by getTriggerState. It then adds one TraceScope for each
  * trace type the record provides, and reads overdriven flags from the sub-measurement's
- * AdditionalOverdrivenData, one per value of the last trace added.
+ * AdditionalOverdrivenData, one per value of the last trace added. The flags can also be queried
+ * in summary: whether any is set, how many are set, and which sections of the trace they cover.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Scope.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds the caller's list as passed, or one flag per value of the last added trace when
-        /// built from device records.
+        /// built from device records. The overdriven sections are worked out from it on each request,
+        /// so they follow later changes to a list that the caller passed.
         /// </summary>
         private readonly IList<bool> _overdrivenTraceValues;
         public TraceCollectionScope(ITraceCollectionParamsScope aTraceCollectionParamsScope,
@@ -53,6 +55,7 @@
                 int i = 0;
                 // Index i walks AdditionalOverdrivenData in step with the trace's values, so value
                 // n maps to flag n. For example, a trace with 3 values reads flags 0, 1 and 2.
+                // The indices of an overdriven section count in the same way.
                 foreach (ITraceValue lTraceValue in aTraceNew)
                 {
                     var xx = (ITraceValueScope)lTraceValue;
@@ -63,7 +66,8 @@
             {
                 string foo = aException.Message;
                 // A matching message returns early and keeps the flags read so far. Any other
-                // exception is caught too and the constructor ends the same way.
+                // exception is caught too and the constructor ends the same way. If the flags are
+                // cut short, the overdriven sections cover only those that were read.
                 if (aException.Message == "Index is out-of-bounds.")
                 {
                     return;
@@ -80,11 +84,75 @@
             return (ITraceScope)base.GetTrace(aTraceType);
         }
 
+        /// <summary>
+        /// Returns the unbroken runs of overdriven values in ascending order, as a new list on each
+        /// call. Only known flags count: a section that ends at the last flag may go on in the trace
+        /// if the flags were cut short. Without any flags the list is empty.
+        /// </summary>
+        public IList<OverdrivenSection> GetOverdrivenSections()
+        {
+            List<OverdrivenSection> lSections = new List<OverdrivenSection>();
+            if (_overdrivenTraceValues == null)
+            {
+                return lSections;
+            }
+
+            // Index of the first value of the open section, or -1 while no section is open.
+            int lFirstIndex = -1;
+            for (int i = 0; i < _overdrivenTraceValues.Count; i++)
+            {
+                if (_overdrivenTraceValues[i])
+                {
+                    if (lFirstIndex < 0)
+                    {
+                        lFirstIndex = i;
+                    }
+                }
+                else if (lFirstIndex >= 0)
+                {
+                    lSections.Add(new OverdrivenSection(lFirstIndex, i - 1));
+                    lFirstIndex = -1;
+                }
+            }
+
+            // A section that reaches the last flag has not been closed by the loop.
+            if (lFirstIndex >= 0)
+            {
+                lSections.Add(new OverdrivenSection(lFirstIndex, _overdrivenTraceValues.Count - 1));
+            }
+
+            return lSections;
+        }
+
         #region PublicProperties
 
         public IList<bool> OverdrivenTraceValues
         {
             get { return _overdrivenTraceValues; }
+        }
+
+        /// <summary>
+        /// True if at least one known flag is set.
+        /// </summary>
+        public bool HasOverdrivenValues
+        {
+            get { return _overdrivenTraceValues != null && _overdrivenTraceValues.Contains(true); }
+        }
+
+        /// <summary>
+        /// Number of values whose known flag is set, summed over all overdriven sections.
+        /// </summary>
+        public int OverdrivenValueCount
+        {
+            get
+            {
+                int lCount = 0;
+                foreach (OverdrivenSection lSection in GetOverdrivenSections())
+                {
+                    lCount += lSection.NumberOfValues;
+                }
+                return lCount;
+            }
         }
 
         /// <summary>
@@ -138,5 +206,35 @@
 
             return lTriggerState;
         }
+
+        /// <summary>
+        /// An unbroken run of overdriven values; both indices belong to the run.
+        /// </summary>
+        public sealed class OverdrivenSection
+        {
+            private readonly int _firstIndex;
+            private readonly int _lastIndex;
+
+            internal OverdrivenSection(int aFirstIndex, int aLastIndex)
+            {
+                _firstIndex = aFirstIndex;
+                _lastIndex = aLastIndex;
+            }
+
+            public int FirstIndex
+            {
+                get { return _firstIndex; }
+            }
+
+            public int LastIndex
+            {
+                get { return _lastIndex; }
+            }
+
+            public int NumberOfValues
+            {
+                get { return _lastIndex - _firstIndex + 1; }
+            }
+        }
     }
 }
